The six gantt column name properties have two states for "no column chosen". They start as null, but clearing one in the designer or assigning an empty string leaves an empty name behind, which looks like a chosen column to anything that tests for null. The designer also treats an untouched name as a customised value: it writes it out and offers no reset. An empty name should count as not chosen and read back as null. Unset names should be left out of designer output and be resettable. Real column names must be kept exactly as given.

The six properties, StartTimeColumn, EndTimeColumn, TimeEntryIDColumn, LinkToIDColumn, PercentCompleteColumn and OwnerColumn, are plain pass-throughs to their fields. Each getter returns the field and each setter stores whatever arrives. The comment above the fields says that the names start as null rather than empty, so null is the state that means no column has been picked.

The trouble is that null is not the only way to say that. These are string properties with a design-time editor, so they are meant to be edited in a property grid, and clearing the text of a string property there normally hands the setter an empty string. Code that wants to switch a column off may well assign an empty string too. The setter keeps it, and the object now holds a name that names nothing.

Taking StartTimeColumn through the present lines shows the split. A fresh instance returns null. Assign "Begin" and it returns "Begin". Assign "" to take that choice back and it returns "", not the null it started with. The user has undone the choice, yet the object is not back where it was, and a reader comparing with null concludes that a column is configured.

I expect the code that reads the data table to look a column up by these names, though how it tests for an unset name still has to be checked. If it tests only for null, the empty string goes on to a lookup that has nothing to find, since a DataColumn added to a DataTable without a name is given a generated one. If it tests for both, nothing changes for it. Either way, handing it a single unset value is safe.

The second half of the problem is what the designer believes about these values. The comment above the fields states that no DefaultValue or ShouldSerialize members are declared for them. Without either, the property descriptor has no notion of a default, so ShouldSerializeValue answers true for a writable property even while it is still null, and CanResetValue answers false. An untouched name is therefore written out as an assignment of null, and the grid's reset command is unavailable.

These two halves belong together. Declaring null as the default is not enough alone, because the descriptor compares the current value with the default by equality, and an empty string does not equal null. A cleared name would still be treated as customised and written out. Turning empty into null in the setter without the attribute would give a clean value, but the designer would go on persisting it.

The comment suggests another route, which is to follow the four-dimensional appearance and start the names as empty strings. I decide against it. Every fresh instance today returns null from these properties, and a caller that compares with null to see whether a column is set would suddenly get the wrong answer. Converging on null keeps the starting value and alters only what happens to an explicitly empty name. Any reader must already cope with null, since that is what an untouched property gives.

I also prefer the attribute to six pairs of ShouldSerialize and Reset methods. The default is a constant, the same for all six, and DefaultValue expresses exactly that. With it in place the descriptor resets a property by assigning null through the normal setter. System.ComponentModel must already be in scope, because the Editor attribute sits on the same properties, so no new import is needed. A bare null argument resolves to the string constructor of DefaultValueAttribute, which is the more specific match over the object one.

The conversion goes into one small private static method, NormalizeColumnName, which returns null for a null or empty argument and otherwise returns its argument. Doing it on the way in rather than in the getter means that the field itself never holds an empty name, so the two cannot disagree. Six inline conditionals would work as well, but one rule in one place is harder to apply unevenly later.

With the new lines the same example closes properly. A fresh instance still returns null, "Begin" still comes back as "Begin", and assigning "" now returns null. At the descriptor level, ShouldSerializeValue is false on the fresh instance, true while the name is "Begin" and false again after the name is cleared. Today it is true at all three points.

Whitespace is the edge case I want to leave alone. A name such as " " is odd, but a data column can legally carry it, so trimming it or treating it as unset would break a valid choice. Only a string of length zero is converted. Nor do I add any check that the column exists or has the right type: the setters make no such check now, and the data source may well be assigned after the names.

Existing forms need some thought as well. Designer code already written with an assignment of null keeps working, because null passes straight through, and one written with an empty string loads as null. The next time such a form is saved, those lines should simply vanish. The one difference a caller can notice at run time is reading null after writing an empty string, so I state that in the remarks of each property rather than leave it to be discovered.

Several comments stop being true and have to move with the behaviour. The one above the fields denies that any DefaultValue exists, and five of the setter comments say that the value is stored as given, which now has one exception. The comment in PercentCompleteColumn, about no range being applied to the percent values, remains correct, so I keep it and add only a line about the empty name.

A test should run over all six property names, because the likely slip is one property missing the conversion or the attribute. For each it should pin down null on a fresh instance, null after assigning "", and an unchanged value after assigning "Begin" and after assigning " ". Through TypeDescriptor it should also check that ShouldSerializeValue is false when fresh, true after "Begin" and false after clearing, and that ResetValue on a named column brings back null.

@@ -17,7 +17,8 @@
 		#region Private Data members
 		/// <summary>
 		/// Unlike the four-dimensional appearance, these column names start as null rather than
-		/// empty, and no DefaultValue or ShouldSerialize members are declared for them here.
+		/// empty. Null is the only stored form of "no column chosen": the setters turn an empty
+		/// name into null, and each property declares null as its DefaultValue.
 		/// </summary>
 		private String _StartTimeColumn;
 		private String _EndTimeColumn;
@@ -51,14 +52,19 @@
 		/// A DataSource can have more than one column, from which the user can select which column is used as the source of numeric
 		/// values that will be plotted on the chart.
 		/// </para>
+		/// <para class="body">
+		/// The default is null, meaning that no start time column is chosen. An empty name means
+		/// the same and reads back as null.
+		/// </para>
 		/// </remarks>
 		[ Editor( "Infragistics.UltraChart.Resources.Editor.SeriesDateTimeDataColumnEditor, Fensarix.Win.UltraChart.v16.3.Design, Version=16.3.20162.2182, Culture=neutral", typeof( System.Drawing.Design.UITypeEditor ) ) ]
+		[ DefaultValue( null ) ]
 		public String StartTimeColumn
 		{
-			// The value is stored as given, with no check that the column exists or holds DateTime
-			// values.
+			// Apart from an empty name becoming null, the value is stored as given, with no check
+			// that the column exists or holds DateTime values.
 			get { return _StartTimeColumn; }
-			set { _StartTimeColumn = value; }
+			set { _StartTimeColumn = NormalizeColumnName( value ); }
 		}
 
 		/// <summary>
@@ -69,14 +75,19 @@
 		/// A DataSource can have more than one column, from which the user can select which column is used as the source of numeric
 		/// values that will be plotted on the chart.
 		/// </para>
+		/// <para class="body">
+		/// The default is null, meaning that no end time column is chosen. An empty name means
+		/// the same and reads back as null.
+		/// </para>
 		/// </remarks>
 		[ Editor( "Infragistics.UltraChart.Resources.Editor.SeriesDateTimeDataColumnEditor, Fensarix.Win.UltraChart.v16.3.Design, Version=16.3.20162.2182, Culture=neutral", typeof( System.Drawing.Design.UITypeEditor ) ) ]
+		[ DefaultValue( null ) ]
 		public String EndTimeColumn
 		{
-			// The value is stored as given, with no check that the column exists or holds DateTime
-			// values.
+			// Apart from an empty name becoming null, the value is stored as given, with no check
+			// that the column exists or holds DateTime values.
 			get { return _EndTimeColumn; }
-			set { _EndTimeColumn = value; }
+			set { _EndTimeColumn = NormalizeColumnName( value ); }
 		}
 		
 		/// <summary>
@@ -87,14 +98,19 @@
 		/// A DataSource can have more than one column, from which the user can select which column is used as the source of numeric
 		/// values that will be plotted on the chart.
 		/// </para>
+		/// <para class="body">
+		/// The default is null, meaning that no entry ID column is chosen. An empty name means
+		/// the same and reads back as null.
+		/// </para>
 		/// </remarks>
 		[ Editor( "Infragistics.UltraChart.Resources.Editor.SeriesInt32DataColumnEditor, Fensarix.Win.UltraChart.v16.3.Design, Version=16.3.20162.2182, Culture=neutral", typeof( System.Drawing.Design.UITypeEditor ) ) ]
+		[ DefaultValue( null ) ]
 		public String TimeEntryIDColumn
 		{
-			// The value is stored as given, with no check that the column exists or holds Int32
-			// values.
+			// Apart from an empty name becoming null, the value is stored as given, with no check
+			// that the column exists or holds Int32 values.
 			get { return _TimeEntryIDColumn; }
-			set { _TimeEntryIDColumn = value; }
+			set { _TimeEntryIDColumn = NormalizeColumnName( value ); }
 		}
 		
 		/// <summary>
@@ -105,14 +121,19 @@
 		/// A DataSource can have more than one column, from which the user can select which column is used as the source of numeric
 		/// values that will be plotted on the chart.
 		/// </para>
+		/// <para class="body">
+		/// The default is null, meaning that no link column is chosen. An empty name means the
+		/// same and reads back as null.
+		/// </para>
 		/// </remarks>
 		[ Editor( "Infragistics.UltraChart.Resources.Editor.SeriesInt32DataColumnEditor, Fensarix.Win.UltraChart.v16.3.Design, Version=16.3.20162.2182, Culture=neutral", typeof( System.Drawing.Design.UITypeEditor ) ) ]
+		[ DefaultValue( null ) ]
 		public String LinkToIDColumn
 		{
-			// The value is stored as given, with no check that it names an Int32 column or that
-			// linked IDs exist.
+			// Apart from an empty name becoming null, the value is stored as given, with no check
+			// that it names an Int32 column or that linked IDs exist.
 			get { return _LinkToIDColumn; }
-			set { _LinkToIDColumn = value; }
+			set { _LinkToIDColumn = NormalizeColumnName( value ); }
 		}
 		
 		/// <summary>
@@ -123,14 +144,19 @@
 		/// A DataSource can have more than one column, from which the user can select which column is used as the source of numeric
 		/// values that will be plotted on the chart.
 		/// </para>
+		/// <para class="body">
+		/// The default is null, meaning that no percent complete column is chosen. An empty name
+		/// means the same and reads back as null.
+		/// </para>
 		/// </remarks>
 		[ Editor( "Infragistics.UltraChart.Resources.Editor.SeriesNumericDataColumnEditor, Fensarix.Win.UltraChart.v16.3.Design, Version=16.3.20162.2182, Culture=neutral", typeof( System.Drawing.Design.UITypeEditor ) ) ]
+		[ DefaultValue( null ) ]
 		public String PercentCompleteColumn
 		{
 			// No range is applied to the percent values here; whatever the column holds is passed
-			// on.
+			// on. Only an empty column name is altered, to null.
 			get { return _PercentCompleteColumn; }
-			set { _PercentCompleteColumn = value; }
+			set { _PercentCompleteColumn = NormalizeColumnName( value ); }
 		}
 		
 		/// <summary>
@@ -141,13 +167,30 @@
 		/// A DataSource can have more than one column, from which the user can select which column is used as the source of numeric
 		/// values that will be plotted on the chart.
 		/// </para>
+		/// <para class="body">
+		/// The default is null, meaning that no owner column is chosen. An empty name means the
+		/// same and reads back as null.
+		/// </para>
 		/// </remarks>
 		[ Editor( "Infragistics.UltraChart.Resources.Editor.SeriesStringDataColumnEditor, Fensarix.Win.UltraChart.v16.3.Design, Version=16.3.20162.2182, Culture=neutral", typeof( System.Drawing.Design.UITypeEditor ) ) ]
+		[ DefaultValue( null ) ]
 		public String OwnerColumn
 		{
-			// The value is stored as given, with no check that the column exists or holds strings.
+			// Apart from an empty name becoming null, the value is stored as given, with no check
+			// that the column exists or holds strings.
 			get { return _OwnerColumn; }
-			set { _OwnerColumn = value; }
+			set { _OwnerColumn = NormalizeColumnName( value ); }
+		}
+
+		/// <summary>
+		/// Gives an unset column name its single stored form.
+		/// </summary>
+		/// <param name="columnName">The column name as assigned by the caller or the designer.</param>
+		/// <returns>Null if the name is null or empty; otherwise the name unchanged.</returns>
+		private static String NormalizeColumnName( String columnName )
+		{
+			// Whitespace is kept, because a data column may legally have such a name.
+			return String.IsNullOrEmpty( columnName ) ? null : columnName;
 		}
 		#endregion Column Names
 	}
